The ledger tests check the closing-balance reports against a single day-end that holds nothing but charges, and the refunds report only against a closed stay that is still in credit. A report that ignored part payments, let a later day-end alter an earlier one, or listed a fully settled stay as a refund would still pass. Please cover these cases: a partly paid account, an earlier day-end reported after a later one exists, a guest who leaves between two day-ends, and a closed stay with nothing left to refund. All present checks must stay.

The opening comment sums up what the closing-balance checks rest on: one reconciliation with an account charge, a charge for a guest who has left and a charge for a guest still staying. That is enough to show that rows are sorted into the right report. It says little about the balances themselves, because each debtor there has a single charge, so a balance and a raw amount are the same number.

Two kinds of mistake therefore go unnoticed. A debtors report that counts only charges and skips payments still gives the right figure for an account that has paid nothing. A report that takes in transactions of every reconciliation, and not just those up to the one asked for, still looks right as long as no later reconciliation touches the same account or guest. Closing balances are figures people go back to after further day-ends have run, so the second mistake matters as much as the first.

The refunds test has a similar gap. Its stay takes a deposit of -500 and a room charge of 300, is deactivated, and must show a total of -200. Nothing checks the other side, a stay that is just as closed but whose deposit is used up exactly. If the report listed every closed stay that ever had a deposit, the present assertions would all hold.

For the closing balances I want a scenario of its own with two day-ends, three days apart, in March 2034. I prefer that to putting a second reconciliation into the February test: that test probably also feeds other reports, and its expected figures are easier to read with one day-end. Two day-ends do mean the reconciliation insert and the read-back of its ID are needed three times. I move those two statements into a small helper, reconcile, next to sum, and the February test calls it with lDayEnd. The SQL is unchanged, and the ID is still read as the highest one straight after the insert, so each call has to come before the next reconciliation is created.

With values, the account is charged 400 and pays 150 under the first reconciliation, then pays another 50 under the second. The first report must give 250. A report that ignores payments gives 400, and one that leaks the later day-end gives 200, so both mistakes yield a distinct wrong number. The guest owes 90 at the first day-end and gets a further charge of 70 under the second. The first in-house report must say 90, where a leak says 160. None of these wrong figures can arise from charges that stand alone in one reconciliation.

The order of events is what makes this check useful. Both reports for the first day-end run only after the second reconciliation and its transactions exist. Run before that, they would pass whether or not later rows are kept out. I also compare the debtors total with sum over the listed rows, as a partly paid account now contributes a net figure to it. I would like the same for the in-house sheet, but the label of its total line still has to be checked, so I leave that out.

The guest's stay runs from 9 to 12 March, so it spans the first day-end on the 10th and is over before the second on the 13th. That lets one guest show the move between reports: absent from the debtors and present in-house at first, then the reverse. For the second day-end I assert only where the guest is listed, and not the amount. Whether that balance carries the earlier 90 forward or holds only the 70 of its own reconciliation is something I would have to confirm first, and a guessed figure would be worse than none. Either way the balance is not zero, so the guest should be listed.

For refunds I add a second closed stay with a deposit of -300 and a room charge of 300. Its net is 0, so there is nothing to pay back and its header must not appear. The report probably leaves such stays out already, given that the test is named for stays still in credit. The header is matched in the same form as that of the guest who is due money, which keeps the absence check from passing merely because of a different spelling. The transaction descriptions differ from "Deposit 2034" and "Room 2034", so the existing lookup of the -500 deposit cannot land on the new row.

The database is shared and rows stay behind, so the new account and guests get names of their own, and the guests are looked up with their reservation ID as well. The offset of four rows below the header is relative to the one guest, so other rows in the sheet do not disturb it. The opening comment should mention the two day-ends and the settled stay, since it is where a reader learns what these tests are meant to hold.

@@ -1,7 +1,10 @@
 /*
  * Checks the closing-balance reports of a day-end and the refunds report. One reconciliation holds
  * an account charge, a charge for a guest who left before it and a charge for a guest still
- * staying. The debtors report must list the first two and the in-house report only the third. sum
+ * staying. The debtors report must list the first two and the in-house report only the third. A
+ * later day-end must leave the reports of an earlier one as they were, while a guest who has left
+ * by then moves from the in-house report to the debtors report. The refunds report must list a
+ * closed stay that is in credit, but not one whose deposit is used up exactly. sum
  * adds up the listed balances, because other tests leave their own rows in the shared database.
  */
 using System;
@@ -19,9 +22,7 @@
         public void ClosingBalancesSplitTheDayEndsDebtorsAndInHouseGuests()
         {
             DateTime lDayEnd = new DateTime(2034, 2, 10, 23, 0, 0);
-            Db.Execute("INSERT INTO SdSalesRecon (SalesReconDate, DayEndTotal) VALUES (" + Seed.Sql(lDayEnd) + ", 0)");
-            // The new reconciliation's ID is read back as the highest one.
-            int lRecon = Convert.ToInt32(Db.Rows("SELECT MAX(SalesReconID) FROM SdSalesRecon")[0][0]);
+            int lRecon = reconcile(lDayEnd);
             int lAccount = Seed.Account("Ledger Co 2034", 3);
             int lGone = Seed.Reservation(Seed.Contact("Gina", "Gone"), lDayEnd.Date.AddDays(-3), lDayEnd.Date.AddDays(-1));
             // This stay spans the day-end while the other ended before it, which is what sorts the
@@ -52,6 +53,36 @@
         }
 
         [Fact]
+        public void LaterDayEndLeavesTheEarlierClosingBalancesAlone()
+        {
+            DateTime lFirstEnd = new DateTime(2034, 3, 10, 23, 0, 0);
+            DateTime lSecondEnd = lFirstEnd.AddDays(3);
+            int lAccount = Seed.Account("Part Paid 2034", 3);
+            // This guest is still staying at the first day-end and has left before the second.
+            int lLeaver = Seed.Reservation(Seed.Contact("Late", "Leaver"), lFirstEnd.Date.AddDays(-1), lFirstEnd.Date.AddDays(2));
+            int lFirst = reconcile(lFirstEnd);
+            Seed.Transaction(400m, lFirstEnd.Date, "Conference", "AccountID=" + lAccount, "ProductID=1", "SalesReconID=" + lFirst);
+            Seed.Transaction(-150m, lFirstEnd.Date, "First payment", "AccountID=" + lAccount, "PaymentTypeID=1", "SalesReconID=" + lFirst);
+            Seed.Transaction(90m, lFirstEnd.Date, "Room", "ReservationID=" + lLeaver, "ProductID=1", "SalesReconID=" + lFirst);
+            int lSecond = reconcile(lSecondEnd);
+            Seed.Transaction(-50m, lSecondEnd.Date, "Second payment", "AccountID=" + lAccount, "PaymentTypeID=1", "SalesReconID=" + lSecond);
+            Seed.Transaction(70m, lFirstEnd.Date.AddDays(1), "Room", "ReservationID=" + lLeaver, "ProductID=1", "SalesReconID=" + lSecond);
+
+            // The first day-end is reported after the second exists: 400 - 150 = 250 and 90, with
+            // nothing of the later payment or charge.
+            List<string[]> lDebtors = Xl.Rows(new DebtorsClosingBalance().DebtorsClosingBalanceReport(lFirst));
+            Assert.Equal(250m, Xl.Number(lDebtors, "Part Paid 2034", 1));
+            Assert.Null(Xl.Row(lDebtors, "Late Leaver (" + lLeaver + ")"));
+            Assert.Equal(sum(lDebtors, "Total:"), Xl.Number(lDebtors, "Total:", 1));
+            List<string[]> lGuests = Xl.Rows(new InHouseClosingBalance().InHouseClosingBalanceReport(lFirst));
+            Assert.Equal(90m, Xl.Number(lGuests, "Late Leaver (" + lLeaver + ")", 1));
+
+            // By the second day-end the guest has moved from the in-house report to the debtors.
+            Assert.NotNull(Xl.Row(Xl.Rows(new DebtorsClosingBalance().DebtorsClosingBalanceReport(lSecond)), "Late Leaver (" + lLeaver + ")"));
+            Assert.Null(Xl.Row(Xl.Rows(new InHouseClosingBalance().InHouseClosingBalanceReport(lSecond)), "Late Leaver (" + lLeaver + ")"));
+        }
+
+        [Fact]
         public void RefundsReportListsClosedStaysStillInCredit()
         {
             int lRes = Seed.Reservation(Seed.Contact("Rhea", "Fund"), new DateTime(2034, 7, 1), new DateTime(2034, 7, 3));
@@ -60,6 +91,11 @@
             // Deactivating the reservation closes the stay, which leaves its net credit as money
             // to refund.
             Db.Execute("UPDATE SdReservations SET IsActive = 0 WHERE ReservationID = " + lRes);
+            // This closed stay used up its whole deposit, so nothing is left to refund.
+            int lSettled = Seed.Reservation(Seed.Contact("Paid", "Up"), new DateTime(2034, 7, 4), new DateTime(2034, 7, 6));
+            Seed.Transaction(-300m, new DateTime(2034, 6, 1), "Deposit used up", "ReservationID=" + lSettled, "PaymentTypeID=1");
+            Seed.Transaction(300m, new DateTime(2034, 7, 4), "Room paid up", "ReservationID=" + lSettled, "ProductID=1");
+            Db.Execute("UPDATE SdReservations SET IsActive = 0 WHERE ReservationID = " + lSettled);
 
             List<string[]> lSheet = Xl.Rows(new RefundsReport().GetRefundsReport(DateTime.Today, DateTime.Today, false, true, false, false, false, true, -1, -1));
             int lHeader = lSheet.FindIndex(r => r[0] == "Ms Rhea Fund-" + lRes);
@@ -67,6 +103,7 @@
             Assert.Equal(-500m, Xl.Number(lSheet, "Deposit 2034", 1));
             // Four rows below the guest's header, the total is expected to be -500 + 300 = -200.
             Assert.Equal(new[] { "Total", "-200" }, lSheet[lHeader + 4].Take(2).ToArray());
+            Assert.DoesNotContain(lSheet, r => r[0] == "Ms Paid Up-" + lSettled);
         }
 
         /// <summary>The sum of the balances listed above the total line.</summary>
@@ -78,5 +115,13 @@
             int lTotal = pRows.FindIndex(r => r[0] == pTotal);
             return pRows.Skip(lHeader + 1).Take(lTotal - lHeader - 1).Sum(r => Decimal.Parse(r[1], System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>Adds a reconciliation for the day-end and returns its ID.</summary>
+        static int reconcile(DateTime pDayEnd)
+        {
+            Db.Execute("INSERT INTO SdSalesRecon (SalesReconDate, DayEndTotal) VALUES (" + Seed.Sql(pDayEnd) + ", 0)");
+            // The new reconciliation's ID is read back as the highest one.
+            return Convert.ToInt32(Db.Rows("SELECT MAX(SalesReconID) FROM SdSalesRecon")[0][0]);
+        }
     }
 }
